While an enemy attack or grapple is running, its handlers repeat the same object lookups on every call. They fetch the command requester, the enemy's own transform and the target's transform again each time, although these rarely or never change during one attack. With several enemies attacking at once this is wasted work in the per-update path. Make the attack, grapple and sneak grapple goals cheaper while they run. Aiming must stay as it is: current positions are used every time, a target switched mid-attack is followed, and the same commands are sent.

The cost sits in the handlers these goals attach to their action sub-goal. The execute handler in Attack asks for MyAction.myCommandRequester and Context.Target.Transform on each homing call. The one in GrappleAttack is heavier: each call goes through goal.Target.Transform, Context.MyGameObject.Transform and MyAction.myCommandRequester, and does some vector work as well. An execute handler probably runs once per update for as long as the action plays, so anything looked up inside it is paid for over and over.

Most of what is fetched doesn't vary. An enemy keeps its own transform, and I expect its command requester to be the same object from the start of an activation to the end. What does vary is the position and facing read from those transforms. So I want to separate the two: find the objects once when the goal activates, and keep reading Position and AxisZ live inside the handlers. Caching a position would be wrong, because homing exists precisely to follow a moving target.

The target needs more care than the enemy itself. Attack reads Context.Target on every homing call, so if the enemy turns to another target halfway through, the attack follows. Simply holding on to the transform found at activation would break that. I therefore keep the target and its transform as a pair, compare the current target with the remembered one on each call, and look the transform up again only when they differ. That leaves one reference comparison where there is a lookup today.

In GrappleAttack the target is set on the sub-goal once, from Context.Target, so the comparison could arguably be dropped there. But the handler reads goal.Target each time, and I can't rule out that the sub-goal's class updates that property itself. Using the same comparison costs almost nothing and keeps the present meaning whatever that class does. I take the remembered value from goal.Target rather than Context.Target, so that it has the type and value the handler compares against.

Counting lookups shows the gain. Take a grapple whose execute handler runs 60 times against one target. Today that is 60 reads of the target's Transform and 60 of the enemy's own, 120 in all. With the new lines it is one of each at activation, so 2. For an Attack that homes on 30 calls with the target switched once partway, the present handler reads the target's Transform 30 times, and the new one reads it twice: at activation and at the switch.

The aim itself must come out identical. With the target at (4,3,0) and the enemy at (0,0,0), the present grapple handler subtracts to (4,3,0), drops the height to get (4,0,0) and normalizes to (1,0,0). The new handler subtracts the same two positions, read in the same order, and ends at (1,0,0). If the target then moves to (0,3,4), the next call gives (0,0,1) either way, since both positions are still read on every call.

A missing target deserves thought, because the lookup now also happens at activation. Today activation tolerates a null target, and trouble only arises when a handler dereferences it. Reading Transform unconditionally at activation would move that failure earlier, so I guard the first lookup and leave the remembered transform null when there is no target. If a target appears later, the comparison sees a difference and resolves it. In Attack the hasTarget check still stands in front of everything.

The order of the two assignments on a switch matters as well. If the remembered target were updated first and the Transform read then threw on a null target, the next call would find null equal to null and go on to aim with the old target's transform. By taking the transform first and recording the target only afterwards, a failed lookup leaves the pair consistent and the next call fails the same way, as it does today.

I considered keeping these objects in fields of the goal, so that even the lookup at activation happened only once. The callers construct these goals with just an AttackType and know nothing about when they are set up, so fields would need their own rule for when they become stale. Locals captured by the handlers live exactly as long as one activation's sub-goal, which makes that question go away. The price in Attack is one small closure object per activation, where the handlers currently capture only the goal itself; GrappleAttack already captures its local goal.

Some reads stay where they are on purpose. MyStatus.IsHomingable is state that turns on and off during an attack, so it has to be asked each time, and it stays the first test so that a non-homing call still does nothing further. The check on code.Type against 5 and 11 is also untouched, since it depends on the code passed to the handler. An attack that never homes now pays for one target lookup it would not have made, which I accept as a small fixed cost.

GrappleSneakAttack sends its command from a request handler. If the request is accepted at once, that handler probably runs only once and the saving there is nil. But the sub-goal permits waiting, so the request may well be repeated until it goes through, and in that case the requester and the transform need not be found again. AxisZ is still read inside the handler, so an enemy that turns while waiting pushes along its facing at that moment.

A test should pin down behaviour more than speed: a target moved between two executes changes the aim, a target switched during an Attack is followed on the very next homing call, and a sneak grapple uses the facing at request time. Two things still have to be checked in the rest of the program: that the command requester is never replaced during an activation, and how a target destroyed mid-attack behaves, since a held transform may then fail in a slightly different way from a fresh lookup.

@@ -41,6 +41,18 @@
 			SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.Step;
 
 			app.AI.CommonGoal.Action goal = new app.AI.CommonGoal.Action();
+
+			// The handlers below can run many times during one attack, so the objects that stay the
+			// same for the whole activation are looked up once here. Positions and directions are
+			// still read from them on every call.
+			var requester = MyAction.myCommandRequester;
+			var selfTransform = MyGameObject.Transform;
+
+			// The target can be switched while the attack runs, so its transform is remembered
+			// together with the target it belongs to.
+			var homingTarget = Context.Target;
+			var homingTransform = (homingTarget != null) ? homingTarget.Transform : null;
+
 			goal.ActionCode = new ActionCode(14, (int)AttackType);
 			goal.DoWaitPermitted = true;
 			goal.CancelableEnd = true;
@@ -51,7 +63,7 @@
 				// character's own forward axis, not toward the target.
 				if(code.Type != 5 && code.Type != 11)
 				{
-					MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.CommonID.Attack, 1.0f, MyGameObject.Transform.AxisZ);
+					requester.addRequestWithStickTargetDir(app.Command.CommonID.Attack, 1.0f, selfTransform.AxisZ);
 				}
 			};
 
@@ -61,7 +73,16 @@
 				// re-aims the attack at the target's current position.
 				if(MyStatus.IsHomingable && hasTarget())
 				{
-					MyAction.myCommandRequester.addRequestWithStickTargetPos(app.Command.CommonID.Attack, 1.0f, Context.Target.Transform.Position);
+					// Only a switched target needs a new transform lookup. The target is recorded
+					// last, so a failed lookup never leaves it paired with the old transform.
+					var currentTarget = Context.Target;
+					if(currentTarget != homingTarget)
+					{
+						homingTransform = currentTarget.Transform;
+						homingTarget = currentTarget;
+					}
+
+					requester.addRequestWithStickTargetPos(app.Command.CommonID.Attack, 1.0f, homingTransform.Position);
 				}
 			};
 			
@@ -107,16 +128,34 @@
 			goal.RequestTargetDirectionOnExecute = false;
 			goal.CancelableEnd = true;
 
+			// Looked up once per activation, because the execute handler runs repeatedly while the
+			// grapple lasts. Only the positions have to be read again on every call.
+			var requester = MyAction.myCommandRequester;
+			var selfTransform = Context.MyGameObject.Transform;
+
+			// The transform is remembered together with the target it belongs to.
+			var aimTarget = goal.Target;
+			var aimTransform = (aimTarget != null) ? aimTarget.Transform : null;
+
 			goal.ExecuteHandler += (ActionCode code) =>
 			{
 				// The height difference is dropped so the grapple direction stays horizontal; for
 				// example, a target at (4,3,0) seen from (0,0,0) gives (4,0,0).
-				vec3 dir = goal.Target.Transform.Position - Context.MyGameObject.Transform.Position;
+				// Only a different target needs a new transform lookup. The target is recorded
+				// last, so a failed lookup never leaves it paired with the old transform.
+				var currentTarget = goal.Target;
+				if(currentTarget != aimTarget)
+				{
+					aimTransform = currentTarget.Transform;
+					aimTarget = currentTarget;
+				}
+
+				vec3 dir = aimTransform.Position - selfTransform.Position;
 				dir.y = 0;
 
 				dir.normalize();
 
-				MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.GrappleAttack, 1.0f, dir);
+				requester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.GrappleAttack, 1.0f, dir);
 			};
 
 			goal.SuccessHandler += () =>
@@ -147,9 +186,14 @@
 			goal.ActionCode = new ActionCode(18, (int)AttackType);
 			goal.DoWaitPermitted = true;
 
+			// The request may be repeated while the action waits, so the lookups are done once here.
+			// The facing itself is read at the moment of each request.
+			var requester = MyAction.myCommandRequester;
+			var selfTransform = MyGameObject.Transform;
+
 			goal.RequestHandler += (ActionCode code) =>
 			{
-				MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.GrappleAttack, 1.0f, MyGameObject.Transform.AxisZ);
+				requester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.GrappleAttack, 1.0f, selfTransform.AxisZ);
 			};
 
 			goal.SuccessHandler += () =>
